Fruits are supposed to float one cell above the maze while their trigger box reaches down to the player, so that walking under a fruit eats it. As the box is sized today, it does not reach. Measured from a fruit sitting 1.6 units up (one cell), the 2-unit-tall box stops 0.1 short of the top of the player's 1-unit box, so the two never overlap and fruits can't be eaten. The fruit's trigger should reach the player a cell below it, and its footprint and everything else about fruits should stay as it is.

The fruit prefabs are built in Fruits(). Each one gets a model, a trigger box, a Rotator, an EdibleFruit with its score and effect prefabs, and a BlinkAndDestroy fade. The doc comment states the intent: fruits float a cell up, and their box reaches down to the player. The class comment gives the spacing, with cells 1.6 apart and a box of 1 meeting whatever reaches its own cell. Every character is given Body(prefab, 1f), so the player carries a 1-unit trigger cube centred on itself.

The fruit's trigger is created with Trigger(prefab, 0.8f) and then resized to (0.8, 2, 0.8). Trigger never sets a centre, so the box stays centred on the fruit and reaches 1 unit above it and 1 unit below it.

Here is the arithmetic, taking the player's centre as height 0. The fruit floats a cell up, probably 1.6 units, which is the only cell distance this file names. Its box then spans from 0.6 to 2.6. The player's box spans from -0.5 to 0.5. The bottom of the fruit box sits 0.1 above the top of the player box. The two triggers never overlap, so EdibleFruit's trigger handler never fires and fruits can't be eaten. They just blink away after their time is up.

The gap is small, which is probably why the box was made taller than it is wide in the first place. Stretching it symmetrically wastes half the added height above the fruit, where nothing ever comes. That half-height is the whole problem. To reach 1.6 down with a centred box, the box would need to be 3.2 tall, and it would then reach 1.6 up as well, for no reason.

I considered simply raising the height from 2 to something like 2.4. That would close this gap with 0.1 to spare, but it leaves the box centred. The reach would still be a number that only works by accident, tied to nothing. Any change to how high the fruit floats, or to the player's box, would silently break it again.

The better shape is a box that keeps the fruit's own 0.8 cube around the fruit and hangs down a known distance below it. Its centre moves down by half that distance, so the top stays just above the fruit and the bottom lands where the player is. For a fruit a cell up, the natural distance is one cell. The box then reaches 0.4 past the player's centre and overlaps all but the bottom 0.1 of the player's box by a clear margin, instead of hinging on a tenth of a unit.

I'll give the cell spacing a name next to PlayerStartCell, as a private constant of 1.6. The reach then reads as "one cell" rather than a bare number, and it agrees with the class comment that already states that spacing. I keep it private so nothing outside depends on it. The scene code uses its own literal 1.6 for positions, and that stays as it is.

A small static helper next to Trigger builds the hanging box. It calls Trigger for the collider, the trigger flag and the cubic size, then sets the height to size plus the drop and the centre to minus half the drop on the vertical axis. Trigger already returns the BoxCollider, so the helper composes cleanly and returns the box the same way. It uses only BoxCollider.size, BoxCollider.center and Vector3; the file already relies on the first and the last.

With a width of 0.8 and a drop of 1.6, the new box is (0.8, 2.4, 0.8) with centre (0, -0.8, 0). Relative to the fruit it spans from -2.0 up to 0.4, or -0.4 to 2.0 in the player-centred frame above. Against the player's span of -0.5 to 0.5, the overlap is -0.4 to 0.5, so a player walking into the fruit's cell meets it. Before, the same cell gave no overlap at all.

Horizontally nothing changes. The box stays 0.8 wide in x and z as it is today, so a fruit is still met only when the player reaches into its cell. With a 0.5 half-width on the player and 0.4 on the fruit, they touch at 0.9 apart, well inside the 1.6 between cells. Neighbouring cells still don't pick the fruit up.

Upwards the new box reaches 0.4 above the fruit instead of 1. Nothing interacts with a fruit from above, so no reach is lost that anything uses. The Rotator only spins the fruit, probably around the vertical axis. The box stays symmetric about that axis, so rotation does not move its footprint.

I leave the other prefabs alone. The gun and bomb also use 0.8 triggers, but nothing in this file says they float, so they presumably sit in the player's plane and already meet a 1-unit box. Enemies keep their box of 1 as well. If an enemy walks under a fruit it now overlaps the fruit's trigger where it didn't before. EdibleFruit probably reacts only to the player's tag, but that is worth checking. The doc comment on Fruits needs to say how far the box reaches, so I reword it to say the box hangs a cell down to the player, and keep the 7 s lifetime note.

A test should build the fruit prefabs and check each BoxCollider. It is a trigger, its size is (0.8, 2.4, 0.8) and its centre is (0, -0.8, 0). Placing a fruit 1.6 above a character prefab, the bounds of the two triggers should intersect. With the fruit shifted a full cell sideways, they should not.

@@ -9,6 +9,9 @@
 {
 	// The maze generator keeps these cells paths in every maze (see PacmanMapGenerator).
 	public static readonly Vector2 PlayerStartCell = new Vector2(7, 13);
+
+	// How far apart cells are; the same distance is a cell up or down.
+	const float CellSize = 1.6f;
 
 	/// <summary>
 	/// Slot 0 is the random pick among the unlocked characters; slot 28 is the one played when
@@ -110,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Fruits float a cell up (their box reaches down to the player) and go after 7 s uneaten.
+	/// Fruits float a cell up (their box hangs a cell down, to the player) and go after 7 s uneaten.
 	/// </summary>
 	public static GameObject[] Fruits()
 	{
@@ -122,7 +125,7 @@
 		GameObject[] fruits = new GameObject[names.Length];
 		for (int i = 0; i < fruits.Length; i++) {
 			GameObject prefab = Model(names[i], "Fruit");
-			Trigger(prefab, 0.8f).size = new Vector3(0.8f, 2f, 0.8f);
+			Hanging(prefab, 0.8f, CellSize);
 			prefab.AddComponent<Rotator>();
 			EdibleFruit fruit = prefab.AddComponent<EdibleFruit>();
 			fruit.scoreValue = scores[i];
@@ -316,6 +319,18 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A trigger box of that size around the prefab that also hangs that far below it, for
+	/// pieces floating over the cell the player walks in.
+	/// </summary>
+	static BoxCollider Hanging(GameObject prefab, float size, float drop)
+	{
+		BoxCollider box = Trigger(prefab, size);
+		box.size = new Vector3(size, size + drop, size);
+		box.center = new Vector3(0f, -drop / 2f, 0f);
+		return box;
+	}
+
 	static BlinkAndDestroy Fade(GameObject prefab)
 	{
 		BlinkAndDestroy fade = prefab.AddComponent<BlinkAndDestroy>();
